MongoDB factories ignore every configuration after the first one that connects in the process. If one part of the service configures a factory for one server or database and another part configures a second factory for a different one, the second factory silently reads and writes in the first database.

Each factory should work against the server, credentials and database it was configured with, including when it is reconfigured. Factories with equivalent settings should still share one connection, and a factory that is never configured itself should still get the first connection opened. A failed connection must stay retryable.

The cause is that the connection state is a single static pair, `_initialized` and `_dbInstance`. `Configurate` stores the configuration in `_config` and calls `EnsureInitialized`, which returns at once when `_initialized` is true. From then on no configuration is ever compared with the one that opened the connection. `Context` then wraps the static `_dbInstance`, whatever the factory was told to use.

Take two factories in one process. The first is configured with server `db1`, port 27017 and database `orders`, and the second with the same server and port but database `billing`. Under the present lines the first call runs `DB.InitAsync` for `orders` and sets `_initialized`. The second call stores its configuration and returns, so its `Context` is an adapter over `orders`. Nothing throws, which makes this worse than a failed connection, because data lands in the wrong database without any sign of it.

With the new lines the second call looks up its own target, finds no entry and runs `DB.InitAsync` for `billing`. Its adapter then wraps that `DB` instance, while the first factory keeps `orders`. A third factory configured for `orders` with the same server, port and credentials finds the existing entry and shares the first connection. The sharing that the static state provides today therefore remains wherever it is correct.

The simplest alternative is to make `_initialized` and `_dbInstance` instance fields, so that each factory connects for itself. I reject it because `UnionDBFactory` creates a new `MongoDbProviderFactory` when it selects MongoDB, so factories are probably created often, and each one would repeat the initialization. Throwing when a second configuration differs from the first would at least make the problem visible, but it would still leave the service unable to use two databases. A static dictionary of connections keyed by target solves the problem without either drawback.

The key is a small private record, `ConnectionTarget`, with the server, port, username, password and database name. I do not use the `DBConfiguration` object itself as the key, because I would have to rely on how that class defines equality, and a caller might change the object later. The record copies the values at the time of the call and compares them by value. The password belongs in the key as well, since a configuration with changed credentials should not silently receive a connection opened with the old ones.

The key should also leave out values that have no effect on the connection. With credentials and a host list such as `h1:27017,h2:27017`, the entries carry their own ports, so `From` stores 0 in place of `Port`. Two configurations that differ only in that port then produce equal keys and share one connection. Likewise, a username without a password counts as no credentials, so both values become null in the key. These rules have to stay in step with the code that builds the client settings, and the comments on the record say which values are left out.

I keep the double-checked pattern, now applied per target. The first lookup happens outside the lock, so `_connections` has to be a `ConcurrentDictionary`, because a plain `Dictionary` is not safe to read while another thread writes to it. A factory whose target is already connected never waits for the lock, even while another thread is connecting to a slow server. Two threads that ask for the same new target still open it only once, because the second one finds the entry when it checks again under the lock. New targets do connect one after another, which I accept because it happens once per target.

Failure handling keeps its present shape. The dictionary entry is written only after `DB.InitAsync` has returned, so an exception leaves no entry, and the next `Configurate` call with that target tries again. What changes for callers is that a later `Configurate` with a new target can now throw a connection error, where it returns quietly today. That is a necessary part of honouring the configuration. A factory that already has a connection keeps it when a later `Configurate` fails, and the caller learns about the failure from the exception.

Reconfiguring one factory also involves `_adapter`. It is built lazily and then reused, so a new connection alone would not reach a caller who has already read `Context`. `Configurate` therefore drops the adapter when the resolved `DB` instance differs from the current one, and the next read builds a new adapter. When the target is the same, the adapter stays, and with it any transaction begun through it. Switching target in the middle of a transaction abandons the old adapter without a commit or rollback, so callers should finish their transaction first.

One existing behaviour needs deliberate care. Today a factory that is never configured can still serve `Context` once any other factory has connected, because the instance is static. I keep that through `_firstInstance`, which is set once by the first successful connection. The fallback applies only while `_config` is null. Without that condition, a fresh factory whose `Configurate` threw would quietly end up on somebody else's database, which is the very problem I am removing. `Dispose` leaves the factory's own `_dbInstance` assigned, so reading `Context` afterwards still reaches the same database.

The library side needs one check. `DB.InitAsync` has to return separate instances for separate targets, and I expect it to do so for different database names. Whether the version in use also distinguishes two servers that hold a database of the same name still has to be verified, since a registry inside the library that used only the name would defeat the new key. Connections are never closed, as today, so their number grows with the number of distinct targets, which is probably small in this service.

Tests should pin down that two factories configured for different databases write to their own database, and that two with equal settings share one connection. They should also cover a single factory that is reconfigured after `Context` has been read, and one configured twice with the same target, whose `Context` must remain the same object. A failed `Configurate` followed by a successful one with the same settings should work. Finally, an unconfigured factory should get the first connection, while one whose only `Configurate` failed should not.

@@ -1,15 +1,17 @@
 /*
- * Opens one process-wide MongoDB.Entities connection the first time any factory instance runs
- * Configurate, then serves a lazily built context adapter over it, and forwards transaction calls
- * to that adapter. The connection state is static and shared by all instances, so once connected,
- * later configurations are stored but never used to connect. Configurate must run before Context
- * is read, because the adapter wraps the static DB instance.
+ * Opens one process-wide MongoDB.Entities connection per distinct target (server, port,
+ * credentials, database name) the first time a factory is configured with it, then serves a lazily
+ * built context adapter over that connection and forwards transaction calls to the adapter. Open
+ * connections are static, so factories configured with the same target share one. Configurate must
+ * run before Context is read; a factory that was never configured itself falls back to the first
+ * connection opened in the process.
  */
 using MongoDB.Driver;
 using MongoDB.Entities;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
 using DrabeNex.DccService.Framework.Connector.DBLite.Cfg;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 namespace DrabeNex.DccService.Framework.Connector.DBLite.MongoDB;
 
@@ -18,11 +20,18 @@
     private MongoContextAdapter _adapter;
     private DBConfiguration _config;
     /// <summary>
-    /// Set only after a connection succeeds, so if initialization throws, the next Configurate call
-    /// tries again.
+    /// The connection for this factory's own configuration; null until Configurate succeeds.
     /// </summary>
-    private static bool _initialized = false;
-    private static DB _dbInstance = null;
+    private DB _dbInstance;
+    /// <summary>
+    /// An entry is added only after its connection succeeds, so if initialization throws, the next
+    /// Configurate call with that target tries again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ConnectionTarget, DB> _connections = new();
+    /// <summary>
+    /// Serves factories that were never configured themselves.
+    /// </summary>
+    private static DB _firstInstance = null;
     private static readonly object _lock = new();
 
     public MongoDbProviderFactory()
@@ -31,20 +40,27 @@
     public void Configurate(DBConfiguration config)
     {
         _config = config;
-        EnsureInitialized();
+        var instance = GetOrConnect(ConnectionTarget.From(config));
+
+        // Configuring the same target again keeps the adapter, and with it any open transaction.
+        if (!ReferenceEquals(instance, _dbInstance))
+        {
+            _dbInstance = instance;
+            _adapter = null;
+        }
     }
 
-    private void EnsureInitialized()
+    private DB GetOrConnect(ConnectionTarget target)
     {
-        if (_initialized) 
-            return;
+        if (_connections.TryGetValue(target, out var instance))
+            return instance;
 
         lock (_lock)
         {
-            // Checked again under the lock because another thread may have finished initializing
-            // while this one waited.
-            if (_initialized) 
-                return;
+            // Checked again under the lock because another thread may have connected to the same
+            // target while this one waited.
+            if (_connections.TryGetValue(target, out instance))
+                return instance;
 
             MongoClientSettings settings;
 
@@ -80,8 +96,32 @@
                 };
             }
 
-            _dbInstance = DB.InitAsync(_config.DatabaseName, settings).GetAwaiter().GetResult();
-            _initialized = true;
+            instance = DB.InitAsync(_config.DatabaseName, settings).GetAwaiter().GetResult();
+            _firstInstance ??= instance;
+            _connections[target] = instance;
+            return instance;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a configuration that decide which connection it gets. Values that the client
+    /// settings ignore are left out, so they cannot open a second connection to the same target.
+    /// </summary>
+    private sealed record ConnectionTarget(
+        string Server, int Port, string Username, string Password, string DatabaseName)
+    {
+        public static ConnectionTarget From(DBConfiguration config)
+        {
+            var hasCredentials = !string.IsNullOrEmpty(config.Username) && !string.IsNullOrEmpty(config.Password);
+            // The entries of a host list carry their own ports, so Port is not used with one.
+            var isHostList = hasCredentials && config.Server.Contains(',');
+
+            return new ConnectionTarget(
+                config.Server,
+                isHostList ? 0 : config.Port,
+                hasCredentials ? config.Username : null,
+                hasCredentials ? config.Password : null,
+                config.DatabaseName);
         }
     }
 
@@ -89,8 +129,10 @@
     {
         get
         {
-            // Built once per factory instance and reused by the transaction methods below.
-            _adapter ??= new MongoContextAdapter(_dbInstance);
+            // Built once per configured connection and reused by the transaction methods below.
+            // The first connection is borrowed only without a configuration, so a factory whose
+            // Configurate failed does not end up on another database.
+            _adapter ??= new MongoContextAdapter(_config == null ? (_dbInstance ?? _firstInstance) : _dbInstance);
             return _adapter;
         }
     }
@@ -110,7 +152,8 @@
 
     public void Dispose()
     {
-        // Only instance fields are cleared; the static connection stays in place.
+        // The shared connection stays open, and _dbInstance stays assigned so that a later read of
+        // Context still reaches the same database.
         _adapter = null;
         _config = null;
     }
